A custom palette for the flat color picker can only be given as a string array, so a Razor page has to embed a C# array expression even for a few fixed colors. Let page authors write the colors as plain text in a `palette-list` attribute, separated by semicolons, with CSS notations such as rgb(0, 128, 0) usable. An array given through `palette-colors` keeps precedence, and existing tags behave as before.

The only way to set custom colors on this tag is `PaletteColors`, a `string[]`. Razor treats an attribute bound to a non-string property as a C# expression, so a page author who wants three fixed colors has to write something like `palette-colors='new[] { "#f00", "#0f0" }'`. Writing `palette-colors="#f00; #0f0"` cannot work, because that text is not a valid array expression. In `Widget()` the array goes straight to `widget.PaletteColors`, so nothing there accepts a textual form.

I want a second bound property of type string, `PaletteList`, which Razor exposes as `palette-list`. Changing the type of `PaletteColors` itself would break pages and code that pass an array today, so that property stays as it is. Parsing belongs next to the existing assignment in `Widget()`, since the bound values are transferred to the widget there. Doing it in a setter that fills `PaletteColors` would make the result depend on the order in which the two attributes are bound. The comment above the assignments says every bound property is copied straight across, which stops being true, so it has to name the exception.

The separator needs some care. A comma is the obvious choice, but it cuts `rgb(0, 128, 0)` into three useless pieces, and working around that needs a pattern that understands parentheses. A semicolon does not occur inside hex, named or rgb colors, so a plain split is enough. I trim each entry and drop blank ones, so a trailing semicolon or a line break in the attribute does no harm. If nothing is left, `widget.PaletteColors` keeps the null it was given, and the widget never receives an empty palette from text such as " ; ".

With `palette-list="#f00; rgb(0, 128, 0);"` and no array, the present code has no property to receive the text and `widget.PaletteColors` is null. Under the new lines it becomes an array of two entries, "#f00" and "rgb(0, 128, 0)". With `PaletteColors` set to one color and `PaletteList` set to others, the array is what the widget gets, exactly as now. I test the array for null and not for length, so an explicitly empty array also still reaches the widget unchanged. A tag that sets only a name, a value and `Preview = false`, as an existing test does, leaves `PaletteList` null and skips the parsing altogether.

Tests should pin the two-entry example including the rgb color, the precedence of the array, and a list of only separators and spaces giving the same output as no list. How the widget weighs `Palette` against `PaletteColors` is decided elsewhere and still has to be checked, but a parsed list probably behaves there just like an array with the same colors, because it arrives through the same widget property. I pass the colors on as written and do not validate them, just as the array's entries are passed on here without any check.

@@ -73,7 +73,17 @@
 
         public ColorPickerPalette? Palette { get; set; }
 
+        /// <summary>
+        /// The colors of a custom palette. When set, PaletteList is ignored.
+        /// </summary>
         public string[] PaletteColors { get; set; }
+
+        /// <summary>
+        /// The colors of a custom palette as plain text, separated by semicolons, for example
+        /// "#f00; rgb(0, 128, 0)". Commas do not separate colors, because rgb notations contain
+        /// them. Used only when PaletteColors is null.
+        /// </summary>
+        public string PaletteList { get; set; }
 
         /// <summary>
         /// Name of a client function. A null or empty value attaches no change event, because
@@ -134,8 +144,8 @@
             // Built only on the first call; every later call returns the same instance.
             if (widget == null)
             {
-                // Every bound property is copied straight across, nulls included, so an option
-                // left unset stays null on the widget.
+                // Every bound property except PaletteList is copied straight across, nulls
+                // included, so an option left unset stays null on the widget.
                 widget = new FlatColorPicker(ViewContext, Initializer, ViewContext.ViewData);
                 widget.Name = Name;
                 widget.Value = Value;
@@ -151,6 +161,22 @@
                 widget.Format = Format;
                 widget.Palette = Palette;
                 widget.PaletteColors = PaletteColors;
+                // The textual palette only fills in for a missing array.
+                if (PaletteColors == null && PaletteList.HasValue())
+                {
+                    // Blank entries, such as the one after a trailing semicolon, are dropped.
+                    var colors = PaletteList.Split(';')
+                        .Select(color => color.Trim())
+                        .Where(color => color.Length > 0)
+                        .ToArray();
+
+                    // A list without any color counts as unset, not as an empty palette.
+                    if (colors.Length > 0)
+                    {
+                        widget.PaletteColors = colors;
+                    }
+                }
+
                 // AddHandler writes to widget.Events through the field, so it has to run after the
                 // field is assigned above.
                 AddHandler("change", OnChange);
